Filling a quest card decides which of its parts are visible, but the rules are hard to pick out. Each cost icon, map size frame and badge wraps a one-line rule in its own null-check block. The new and cleared flags start false and are overwritten later, and unused landmark slots are hidden in two separate branches and shown in a third place. Make each of these rules readable in one place, so a wrong or missing condition stands out. Cards must look exactly as they do now, including on layouts that leave some of these parts unassigned.

The part of SetQuestId that turns pieces of the card on and off is mostly scaffolding. StaminaDiamond, StaminaNormal and StaminaHeart each take four lines to say that an icon is active when the cost type matches. MapSize6Root and MapSize12Root do the same with singleMap and its negation, and NewImage and CompleteImage with two flags. The interesting part is the boolean, and it sits in the middle of a block that exists only to tolerate an unassigned field.

That tolerance has to stay. These are public fields that are probably filled in from the inspector, and the guards say plainly that some layouts leave them empty. The card is used in more than one setting: the map detail calls SetQuestId with just a quest id, and the single-quest detail passes a list index as well. So I cannot simply drop the checks and assume every layout carries every icon.

The obvious modern shortcut is the null-conditional operator, and I reject it here. Unity overloads the equality operators on its objects so that a destroyed or unassigned reference compares equal to null even when a managed wrapper still exists. The conditional operator ignores that overload, so StaminaHeart?.SetActive could call into an object that the present guard skips. The check has to remain an ordinary comparison, which means the repetition should go into a small method and not into syntax.

I therefore want a private static SetActiveIfAssigned that takes the part and the wanted state and does nothing when the part compares equal to null. It needs two forms. The icons and frames are GameObject fields, while the badges are Image fields whose game object is what gets toggled. Passing NewImage.gameObject to a GameObject-only version would dereference NewImage before any check, so an overload taking Component does the test on the component first. Both parameters are statically typed as Unity object types, so the comparison uses Unity's operator in both.

One consequence of a method is that its argument is evaluated even if the part is missing. For the cost icons that is a comparison of QuestData.CostType with an ItemType value, for the frames it is singleMap, and for the badges two locals. None of these does any work worth guarding. The reward button directly after the frames keeps its own guard: its condition is probably not a value already at hand like singleMap, and I do not want to start evaluating it on layouts without the button.

The badge rules have a second awkwardness. isNew and isCleard, the latter misspelled, start as false and are then overwritten inside an if, so the reader has to merge two places to learn what a badge means. There is also a questGroup2 local whose only use is as an argument on the next statement. I would rather have each flag be a single expression: new means the group shows status and either there is no record or the record says new; cleared means there is a record and it says cleared.

To do that, the status lookup becomes conditional on isQuestType and yields null otherwise. GetQuestStatus is still called only for groups that show status, as now. The trap is that null then has two meanings, no record and not applicable, and they must give different results for the new badge. That is why isNew has to start with isQuestType. isCleared does not need it, because null gives false in both meanings.

Two inputs make this concrete. Take a group that shows status with no record: the present lines enter the if and set isNew to true and isCleard to false; the new expressions give true and (true or ...) for new, and false for cleared. Take a group that does not show status: today both flags keep their initial false; under the new lines status is null, isNew is false because its first operand is false, and isCleared is false because status is null. Leaving out that first operand would put a new badge on every such card, so it is the case I would check first.

The landmark slots are the other place where one rule is spread out. The loop hides a slot if i is below headLandmarkIndex, hides it again if i minus headLandmarkIndex reaches the landmark count, and only further down computes the index it actually reads with and activates the slot. The two early tests are really one question asked from both ends: does this slot map to a landmark that exists.

Since questLandmarkIndex is the count minus one minus the distance from the offset, it can answer that question itself. A slot before the offset has a negative distance, so its index comes out at the count or more. A slot past the landmarks has a distance of at least the count, so its index is negative. Testing that the index lies from zero up to but not including the length is therefore equivalent to the two tests, and it has the advantage of checking the very value that is used on the array in the next statement.

With an offset of 2 and two landmarks, the index is 3 minus i. Today slots 0 and 1 are hidden by the first branch, slots 2 and 3 read landmarks 1 and 0, and slots 4 and 5 are hidden by the second branch. Under the single test, slots 0 and 1 get 3 and 2, which are not below 2, slots 2 and 3 get 1 and 0, and slots 4 and 5 get minus 1 and minus 2. The same slots show the same landmarks. An offset of minus 1 with six landmarks and four slots gives indices 4 down to 1 either way, and with no landmarks at all no index can pass, so every slot is hidden.

With one boolean in hand, the slot can be switched by one call and skipped if it has nothing to show, so the separate activation before SetBuildingInfo becomes redundant. This moves activation ahead of the card lookup. It still precedes SetBuildingInfo, which matters because a slot that initialises itself on activation has to do so before it receives its building. Only a lookup that throws could tell the difference, and the fill is abandoned in that case anyway. I keep the direct call on the slot's game object, since the slots are already dereferenced without a check and there is no reason to pretend they are optional.

I considered one larger table of parts and conditions, and also splitting the whole fill into a method per section. A table would hide the rules behind another structure for a handful of entries, and splitting would move code around without making any condition clearer. The signature of SetQuestId, the order in which parts are toggled and the public fields all stay, so the existing calls with one or two arguments keep compiling and behave the same.

A test should fix the visible result and not the helper. I would pin that exactly one cost icon is active for each of the three cost types, that the two frames are always opposites, and that leaving any of these fields unassigned does not throw. For badges, the cases are no record, a new record, a cleared record and a group that shows no status. For slots, fewer landmarks than slots, more landmarks than slots and none at all cover both ends of the range test, and filling the same card twice with different quests confirms that a slot hidden the first time comes back.

@@ -91,6 +91,34 @@
 		}
 
 		/// <summary>
+		/// 表示の切り替え（未設定のパーツは無視する）
+		/// </summary>
+		/// <param name="part">Part to show or hide; may be unassigned.</param>
+		/// <param name="isActive">Whether the part is shown.</param>
+		private static void SetActiveIfAssigned(GameObject part, bool isActive)
+		{
+			// A plain comparison, because ?. would bypass Unity's own null check.
+			if (part != null)
+			{
+				part.SetActive(isActive);
+			}
+		}
+
+		/// <summary>
+		/// 表示の切り替え（未設定のパーツは無視する）
+		/// </summary>
+		/// <param name="part">Component whose game object is shown or hidden; may be unassigned.</param>
+		/// <param name="isActive">Whether the part is shown.</param>
+		private static void SetActiveIfAssigned(Component part, bool isActive)
+		{
+			// The component is checked before its game object is read.
+			if (part != null)
+			{
+				part.gameObject.SetActive(isActive);
+			}
+		}
+
+		/// <summary>
 		/// クエストIDを設定
 		/// </summary>
 		/// <param name="questId">Quest identifier.</param>
@@ -158,18 +186,9 @@
 			}
 			string costFormat = ResourceManager.CommonTextTable.GetText("MissionCost");
 			Stamina.text = string.Format(costFormat, staminaVal);
-			if (StaminaDiamond != null)
-			{
-				StaminaDiamond.SetActive(QuestData.CostType == ItemType.Diamond);
-			}
-			if (StaminaNormal != null)
-			{
-				StaminaNormal.SetActive(QuestData.CostType == ItemType.Stamina);
-			}
-			if (StaminaHeart != null)
-			{
-				StaminaHeart.SetActive(QuestData.CostType == ItemType.Heart);
-			}
+			SetActiveIfAssigned(StaminaDiamond, QuestData.CostType == ItemType.Diamond);
+			SetActiveIfAssigned(StaminaNormal, QuestData.CostType == ItemType.Stamina);
+			SetActiveIfAssigned(StaminaHeart, QuestData.CostType == ItemType.Heart);
 
 			//マップのサイズが通常か？
 			int singleMapWidthSize = ResourceManager.GameDatabase.GameConfig.SingleMapWidthSize;
@@ -178,15 +197,9 @@
 			bool singleMap = QuestData.MapWidth <= singleMapWidthSize;
 
 			//通常マップを含む親画像(61x88)
-			if( MapSize6Root!=null)
-			{
-				MapSize6Root.SetActive(singleMap);
-			}
+			SetActiveIfAssigned(MapSize6Root, singleMap);
 			//ダブル以上のマップを含む親画像(113x88)
-			if( MapSize12Root!=null)
-			{
-				MapSize12Root.SetActive(!singleMap);
-			}
+			SetActiveIfAssigned(MapSize12Root, !singleMap);
 
 			if ( RewardButton != null)
 			{
@@ -200,27 +213,15 @@
 			ConditionText.text = QuestData.Content;
 
 			// 「New!」「クリア」の表示設定
-			bool isNew = false;
-			bool isCleard = false;
-			QuestGroup questGroup2 = QuestData.QuestGroup;
 			// クエスト以外は表示しない
-			bool isQuestType = QuestTypeUtil.ShowsQuestStatus(questGroup2);
-			if(isQuestType)
-			{
-				QuestStatusViewModel status = MachikoroClient.ViewModel.GetQuestStatus(questId);
-				// With no status record, the quest counts as new and not cleared. Groups that
-				// don't show status leave both badges off.
-				isNew = status == null || status.IsNew;
-				isCleard = status != null && status.IsCleared;
-			}
-			if (NewImage != null)
-			{
-				NewImage.gameObject.SetActive(isNew);
-			}
-			if (CompleteImage != null)
-			{
-				CompleteImage.gameObject.SetActive(isCleard);
-			}
+			bool isQuestType = QuestTypeUtil.ShowsQuestStatus(QuestData.QuestGroup);
+			QuestStatusViewModel status = isQuestType ? MachikoroClient.ViewModel.GetQuestStatus(questId) : null;
+			// With no status record, the quest counts as new and not cleared. Groups that
+			// don't show status leave both badges off.
+			bool isNew = isQuestType && (status == null || status.IsNew);
+			bool isCleared = status != null && status.IsCleared;
+			SetActiveIfAssigned(NewImage, isNew);
+			SetActiveIfAssigned(CompleteImage, isCleared);
 
 			// 建物
 			if(landmarkList != null)
@@ -234,25 +235,22 @@
 				for(int i =0; i < landmarkList.Length; i ++)
 				{
 					
-					//画像を表示する建物リストのインデックスに到達していない
-					if(i < headLandmarkIndex)
-					{
-						landmarkList[i].gameObject.SetActive(false);
-						continue;
-					}
-					
-					//画像を表示する建物の最大数以上の処理
-					if( (i - headLandmarkIndex) >= QuestData.Landmarks.Length)
-					{
-						landmarkList[i].gameObject.SetActive(false);
-						continue;
-					}
-					
 					BattleMenuLandmark landmark = landmarkList[i];
 					// Landmarks fill the visible slots in reverse order. With 2 landmarks, the
 					// slot at the offset takes the last landmark and the next slot takes the
 					// first.
 					int questLandmarkIndex  = QuestData.Landmarks.Length -1 - (i - headLandmarkIndex);
+
+					//表示する建物がないスロットは隠す
+					// Slots before the offset get an index past the last landmark, and slots
+					// after the landmarks get a negative one.
+					bool hasLandmark = 0 <= questLandmarkIndex && questLandmarkIndex < QuestData.Landmarks.Length;
+					landmark.gameObject.SetActive(hasLandmark);
+					if(!hasLandmark)
+					{
+						continue;
+					}
+
 					QuestLandMarkData questLandmark = QuestData.Landmarks[questLandmarkIndex];
 
 					// 建物ID
@@ -264,7 +262,6 @@
 
 					CardData cardData = ResourceManager.CardDatabase.GetCardData(buildingId);
 
-					landmark.gameObject.SetActive(true);
 					landmark.SetBuildingInfo(cardData, price, isConstructed);
 
 				}
